In the shared picking dialog, erasing the warehouse, aisle or side, or typing something that is not in its list, leaves the levels below as they were. The old localidad stays selected and passes validation, so a picking can be saved for a location that no longer matches what the screen says. A level without a valid choice should leave nothing selected beneath it. When the location is incomplete, saving should also name the first level that lacks a valid choice and put the focus there, instead of always complaining about the localidad.

The location is picked through four combos that depend on each other: almacén, pasillo, lado and localidad. Each of the first three has a ValueChanged handler that clears the combos below it and loads the next one with its own id. The weakness is the order inside those handlers. The first statement is the test for a null SelectedRow, and it returns before any LimpiaCombo call runs. Clearing therefore only happens when the new value is a valid row.

That is wrong for the invalid cases. If the user blanks the warehouse or types text that matches no row, SelectedRow is null, cbAlm_ValueChanged returns at once, and the aisle, side and location of the previous warehouse stay selected. cbPasillo_ValueChanged and cbLado_ValueChanged behave the same way for their own lower levels. In Validar, the only location check is on cbLocalidad.SelectedRow, which still holds the stale row, so nothing stops the save.

Take warehouse 3, aisle 12, side 2 and location 840, all chosen. The user erases the warehouse and presses save. Under the present lines the handler returns early, cbLocalidad still has 840 selected, and the location check passes, so 840 goes on to be saved under an empty warehouse. With the new lines, erasing the warehouse empties the three lower combos, and Validar stops with "Debe de seleccionar un almacén válido." and the focus on cbAlm.

The cure is to clear first and test afterwards. The null test has to stay, because without a selected row there is no parent id to hand to CargaCombo, and converting free text to an integer would fail. It only moves to just before the load. Picking a valid row still gives the same result as today: the levels below are emptied and the next one is loaded with the new id.

I could instead leave the handlers alone and make Validar refuse when any upper level is empty. That would block the bad save, but the screen would keep showing an aisle and a location that belong to no warehouse. The handlers are where the stale choice survives, so that is where I want it gone. Validar still gains checks for almacén, pasillo and lado, for another reason: once the lower combos are empty, the localidad message would always fire and point at a combo with nothing to choose from. Testing from the top down sends the user to the level that needs attention.

The same checks help when modifying a saved record. Suppose the saved warehouse 3 is no longer in the loaded list. Setting cbAlm.Value selects no row, so the chain stops there. Today saving answers "Debe de seleccionar una localidad válida." and focuses cbLocalidad, although the warehouse is what needs fixing. With the new order of checks the message names the almacén. The comment in Load that says Validar rejects the missing localidad stops being accurate, so it has to say that the first level without a row is rejected.

Clearing a combo probably raises its own ValueChanged, so emptying the aisle can run the aisle handler with no selected row, which now clears the side and the location again. That is harmless: each handler only touches levels below itself, so the calls end at the localidad, which has no handler. The presets in Load run from the warehouse downwards, so each value is set after the clearing that its parent triggers. While someone types a warehouse, a partial text that matches nothing also empties the lower levels, which is right because no warehouse is chosen at that moment.

A test should fill all four levels, blank each upper one in turn, and check that everything beneath it has no selected row and that saving is refused with the message for that level. It should also pin down that choosing another valid warehouse still loads its aisles, and that a complete location still passes. The dialog is also opened in add mode with zeros and empty strings; the constructor needs no change for that.

@@ -126,7 +126,7 @@
             // (T-10)"; a null or empty part drops the parenthesis.
             txtCodigo.Text = Num_CodigoBarra.ToString() + " - " + Desc_Codigo + (string.IsNullOrEmpty(Id_Cve_Parte) ? "" : " (" + Id_Cve_Parte + ")");
             // If a saved id is not in its freshly loaded list, SelectedRow stays null and the
-            // chain stops there, so Validar later rejects the missing localidad.
+            // chain stops there, so Validar later rejects the first level left without a row.
             cbAlm.Value = Id_Cnsc_Alm;
             cbPasillo.Value = Id_Num_Pasillo;
             cbLado.Value = Id_Cnsc_Lado;
@@ -208,30 +208,33 @@
 
         private void cbAlm_ValueChanged(object sender, EventArgs e)
         {
-            // This guard also stops the cascade when clearing a combo leaves it with no selected
-            // row.
-            if (cbAlm.SelectedRow == null) return;
-            // A new warehouse clears every level below it.
+            // Any change of warehouse clears every level below it, also when it is erased or the
+            // typed text matches no row, so no location of the previous warehouse stays selected.
             LimpiaCombo(cbPasillo);
             LimpiaCombo(cbLado);
             LimpiaCombo(cbLocalidad);
+            // Without a selected row there is no id to load the next level with. This guard also
+            // stops the cascade when clearing a combo leaves it with no selected row.
+            if (cbAlm.SelectedRow == null) return;
             // The id is passed as text; a warehouse value of 3 sends "3".
             CargaCombo(cbPasillo, "Pasillo", Convert.ToInt32(cbAlm.Value).ToString());
         }
 
         private void cbPasillo_ValueChanged(object sender, EventArgs e)
         {
-            if (cbPasillo.SelectedRow == null) return;
-            // A new aisle keeps the warehouse but clears the side and the location below it.
+            // A new, erased or unknown aisle keeps the warehouse but clears the side and the
+            // location below it.
             LimpiaCombo(cbLado);
             LimpiaCombo(cbLocalidad);
+            if (cbPasillo.SelectedRow == null) return;
             CargaCombo(cbLado, "Lado", Convert.ToInt32(cbPasillo.Value).ToString());
         }
 
         private void cbLado_ValueChanged(object sender, EventArgs e)
         {
+            // A new, erased or unknown side clears the location below it.
+            LimpiaCombo(cbLocalidad);
             if (cbLado.SelectedRow == null) return;
-            LimpiaCombo(cbLocalidad);
             // Localidad is the last level and has no ValueChanged handler.
             CargaCombo(cbLocalidad, "Localidad", Convert.ToInt32(cbLado.Value).ToString());
         }
@@ -247,6 +250,26 @@
             {
                 MessageBox.Show("Debe de seleccionar un código válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cbCodigo.Focus();
+                return false;
+            }
+            // The location is checked from the top level down, so the message and the focus point
+            // to the first level without a valid choice; the levels below it have no list yet.
+            if (cbAlm.SelectedRow == null)
+            {
+                MessageBox.Show("Debe de seleccionar un almacén válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbAlm.Focus();
+                return false;
+            }
+            if (cbPasillo.SelectedRow == null)
+            {
+                MessageBox.Show("Debe de seleccionar un pasillo válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbPasillo.Focus();
+                return false;
+            }
+            if (cbLado.SelectedRow == null)
+            {
+                MessageBox.Show("Debe de seleccionar un lado válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbLado.Focus();
                 return false;
             }
             if (cbLocalidad.SelectedRow == null)
